Signing the same object again on a SIGN action leaves two OBJECTESIGN entries with the same objectID: the outdated signature stays next to the new one, so the request contradicts itself. A call without a signature fails with ArgumentNullException, but only after an entry with no objectESign has already been put into the action.

An action should hold one complete entry per object. Calling AddObjectSignature again for an object should leave only its latest signature, in the place of its first entry, and a failed call should leave the action as it was. Entries for different objects stay separate.

AddObjectSignature treats the action as an append-only list. Each call adds a fresh OBJECTESIGN child, writes objectID on it, and then writes objectESign with the Base64 text of the signature. Nothing looks at what the action already holds, and the comment above the first statement says outright that signing the same object twice gives two entries.

That is wrong for what an entry means. It ties one object to its signature, and the objectID attribute is effectively its key. When a user signs, changes something and signs again before the request goes out, the first signature is obsolete. The action still carries both, and whoever reads it has to guess which one counts. How the server chooses is something I would have to check, but the builder should not pose the question at all.

The second defect is one of order. Convert.ToBase64String(signature) is evaluated inside the third statement, after the child exists and has its objectID. With a null signature the exception arrives too late: a caller that catches it and carries on holds an action with a half-filled entry. Both problems break the same rule, one complete entry per object, so I treat them together.

A concrete case: object 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is signed with the bytes 1, 2, 3 and later with 4, 5, 6. Under the present lines the action ends up with two OBJECTESIGN children for that id, one with objectESign AQID and one with BAUG. Under the new lines the second call finds the first child and overwrites its value, so one child remains, with BAUG. If the second call passes null instead, today a second child appears with an objectID and no objectESign; afterwards the ArgumentNullException still comes, and the single child keeps AQID.

To get there I convert the signature first, into a local, before anything in the tree is touched. Then I look for entries already recorded for the object. If there is one, I set its objectESign and return; if there is none, the method goes on to create the child and its two attributes through XmlUtils with the same names and the same values as now. A first signature therefore produces the same XML as before.

I considered refusing the second call with an InvalidDataException, in the manner of the check for SIGN just above. That would turn a call that succeeds today into a failure and leave the caller no visible way to correct a signature. Removing the old entry and appending a new one would also work, but it moves the object to the end of the list. Updating in place keeps the order in which objects were first signed, which is the least surprising result if anything reads the entries by position.

For the update I use SetAttribute from XmlElement rather than XmlUtils.AddAttribute. I expect the helper copes with an attribute that is already there, but its name promises only to add, and I would rather not lean on that. SetAttribute overwrites the value when the attribute exists and creates it when it does not, so an entry that somehow lacks objectESign is completed as well.

The search goes over the direct children of the action, picks elements named OBJECTESIGN and compares their objectID. The builder writes ids with Guid.ToString, which gives lowercase, but RequestBuilder also wraps an existing action element, and ids in such an element may have been written by other code. So the comparison ignores letter case. For the same reason the search returns every match: if a wrapped element already holds duplicates, updating only the first would leave a stale signature behind, so the rest are removed. The matches are copied to an array first, because removing children while walking the live node list would be unsafe.

The element and attribute names are now needed both when writing an entry and when finding one. If the two ever drifted apart, the search would silently find nothing and duplicates would return. I put the three names into private constants with exactly the strings in use today, so the format of the request does not move. An empty array still gives an empty objectESign, and on a repeated call it replaces the earlier value like any other signature. The remarks on the method need to state the replacement, since it is the one difference a caller can notice on success.

Tests should pin down the repeated call: one child, the latest Base64 text, the position unchanged when another object was signed in between. Two different objects must still give two children in call order. A null signature must throw ArgumentNullException and leave the action's XML identical, both when it is empty and when the object already has an entry. An action element prepared with two entries for one id, one of them in uppercase, should come out with a single updated entry.

@@ -28,6 +28,21 @@
         private ObjectBuilder objectBuilder;
 
         /// <summary>
+        /// Элемент с подписью одного объекта
+        /// </summary>
+        private const string ObjectSignatureElement = "OBJECTESIGN";
+
+        /// <summary>
+        /// Атрибут с идентификатором подписанного объекта
+        /// </summary>
+        private const string SignedObjectIDAttribute = "objectID";
+
+        /// <summary>
+        /// Атрибут с подписью объекта
+        /// </summary>
+        private const string ObjectSignatureAttribute = "objectESign";
+
+        /// <summary>
         /// Объект инкапсулирует создание и изменение действия - возвращает название действия
         /// </summary>
         public string Action
@@ -191,6 +206,10 @@
         /// </summary>
         /// <param name="objectID">Идентификатор объекта</param>
         /// <param name="signature">Подпись объекта</param>
+        /// <remarks>
+        /// Повторный вызов для того же объекта заменяет его прежнюю подпись
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Подпись не задана, действие не изменяется</exception>
         public void AddObjectSignature(Guid objectID, byte[] signature)
         {
             if (actionElem.Name != "SIGN")
@@ -198,13 +217,27 @@
                 throw new InvalidDataException("Данный параметр допустим только для действия подписания!", log);
             }
 
-            // Each call appends a new OBJECTESIGN child, so signing the same object twice gives
-            // two entries.
-            XmlNode eSignNode = XmlUtils.AddChild(actionElem.OwnerDocument, actionElem, "OBJECTESIGN", log);
-            XmlUtils.AddAttribute(actionElem.OwnerDocument, eSignNode, "objectID", objectID.ToString(), log);
-            // A null signature makes Convert.ToBase64String throw ArgumentNullException; an empty
-            // array gives an empty attribute value.
-            XmlUtils.AddAttribute(actionElem.OwnerDocument, eSignNode, "objectESign", Convert.ToBase64String(signature), log);
+            // Converted before the action is touched: a null signature makes Convert.ToBase64String
+            // throw ArgumentNullException, and no incomplete entry may stay behind. An empty array
+            // gives an empty attribute value.
+            string signatureText = Convert.ToBase64String(signature);
+
+            XmlElement[] recorded = FindObjectSignatures(objectID);
+            if (recorded.Length > 0)
+            {
+                // The first entry keeps its place and takes the latest signature; any other entry
+                // for the same object is outdated.
+                recorded[0].SetAttribute(ObjectSignatureAttribute, signatureText);
+                foreach (XmlElement outdated in recorded.Skip(1))
+                {
+                    actionElem.RemoveChild(outdated);
+                }
+                return;
+            }
+
+            XmlNode eSignNode = XmlUtils.AddChild(actionElem.OwnerDocument, actionElem, ObjectSignatureElement, log);
+            XmlUtils.AddAttribute(actionElem.OwnerDocument, eSignNode, SignedObjectIDAttribute, objectID.ToString(), log);
+            XmlUtils.AddAttribute(actionElem.OwnerDocument, eSignNode, ObjectSignatureAttribute, signatureText, log);
         }
 
         /// <summary>
@@ -251,6 +284,23 @@
             actionElem = actionNode;
         }
 
+        /// <summary>
+        /// Находит в действии уже записанные подписи объекта
+        /// </summary>
+        /// <param name="objectID">Идентификатор объекта</param>
+        private XmlElement[] FindObjectSignatures(Guid objectID)
+        {
+            string id = objectID.ToString();
+
+            // Case is ignored because a wrapped action may hold identifiers written by other code.
+            // The array is a copy, so the caller may remove the found elements.
+            return actionElem.ChildNodes
+                .OfType<XmlElement>()
+                .Where(node => node.Name == ObjectSignatureElement
+                    && string.Equals(node.GetAttribute(SignedObjectIDAttribute), id, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
